The drop-down list and the tooltip each repeat the same arithmetic to keep a window-scaled box inside the canvas, and each copies the window's scale by hand. The two copies should share one placement rule, so that a later fix to clamping reaches both.

SelectFrom and ShowTooltip both place a box under the canvas at a point measured from its top-left. Both read window.localScale.x into a local scale. Both clamp x to between 0 and the canvas width minus width * scale, and y the same way against the height. Both pass the result to At and then copy window.localScale onto the box. The two copies differ only in where the starting point comes from. For the list it is the anchor's lower-left corner converted into canvas space. For the tooltip it is the pointer offset by 16 and 20. The copies also differ in naming: one reads area.width and area.height from canvasRect.rect, the other reads size.x and size.y. These are the same numbers, but a reader has to check that.

I want one helper on the view that takes the rect, the wanted top-left and the unscaled size. It reads the scale and canvas size itself, clamps, calls At and applies the window's scale. Each caller then computes only its own starting point. I considered folding the whole popup and dialog panel setup into one helper, since Confirm also copies window.localScale. But Confirm centres its panel with anchors and never clamps, so sharing there would mix two different placement rules. I keep it to the two callers that really clamp. The helper sits next to ShowTooltip, and the now-unused scale locals disappear from both callers.

Behaviour must not change. The clamps keep Mathf.Max(0f, …) as the upper bound, so a box larger than the canvas still lands at 0. The local scale is still set after At, as both callers do today. SelectFrom still needs area for xMin and yMax. ShowTooltip still needs size.y to flip the pointer's y. A test should pin that a list or tooltip near the right or bottom edge lands at the same place as before.

Take a 1920 by 1080 canvas with the window scaled 1.2 and the pointer at x 1800. The tooltip's wanted x is 1816. The bound is 1920 − 340 × 1.2 = 1512, so it lands at 1512, as it does today. With the pointer at x 100, the wanted x is 116, which is below the bound and stays 116 either way.

@@ -173,16 +173,13 @@
             var outside = Box(popup, "Outside", Color.clear, true);
             Stretch(outside);
             outside.gameObject.AddComponent<Button>().onClick.AddListener(ClosePopup);
-            float scale = window.localScale.x;
             float width = Mathf.Max(anchor.rect.width, 260f), height = Mathf.Min(Mathf.Max(list.Count, 1), 10) * 35f + 10f;
             var corners = new Vector3[4];
             anchor.GetWorldCorners(corners);
             Vector3 local = canvasRect.InverseTransformPoint(corners[0]);
             Rect area = canvasRect.rect;
             var panel = Box(popup, "Choices", FieldColor, true);
-            At(panel, Mathf.Clamp(local.x - area.xMin, 0f, Mathf.Max(0f, area.width - width * scale)),
-                Mathf.Clamp(area.yMax - local.y, 0f, Mathf.Max(0f, area.height - height * scale)), width, height);
-            panel.localScale = window.localScale;
+            PlaceOnCanvas(panel, local.x - area.xMin, area.yMax - local.y, width, height);
             Border(panel, GoldDim);
             Stretch(Scroll(panel, "Choices", out var content).transform, 5f, 5f, 5f, 5f);
             foreach (var choice in list)
@@ -538,17 +535,28 @@
         /// <summary>The tooltip beside the pointer, inside the canvas.</summary>
         void ShowTooltip()
         {
-            float scale = window.localScale.x, width = 340f;
+            float width = 340f;
             tooltipText.text = hoverText;
             float height = tooltipText.GetPreferredValues(hoverText, width - 20f, 0f).y + 14f;
             float pixels = canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f;
             Vector2 size = canvasRect.rect.size;
             Vector3 mouse = Input.mousePosition / pixels;
-            At(tooltip, Mathf.Clamp(mouse.x + 16f, 0f, Mathf.Max(0f, size.x - width * scale)),
-                Mathf.Clamp(size.y - mouse.y + 20f, 0f, Mathf.Max(0f, size.y - height * scale)), width, height);
-            tooltip.localScale = window.localScale;
+            PlaceOnCanvas(tooltip, mouse.x + 16f, size.y - mouse.y + 20f, width, height);
             tooltip.SetAsLastSibling();
             tooltip.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Places rect at (x, y) from the canvas's top-left, scaled as the window is and kept
+        /// wholly inside the canvas.
+        /// </summary>
+        void PlaceOnCanvas(RectTransform rect, float x, float y, float width, float height)
+        {
+            float scale = window.localScale.x;
+            Vector2 size = canvasRect.rect.size;
+            At(rect, Mathf.Clamp(x, 0f, Mathf.Max(0f, size.x - width * scale)),
+                Mathf.Clamp(y, 0f, Mathf.Max(0f, size.y - height * scale)), width, height);
+            rect.localScale = window.localScale;
         }
 
         /// <summary>Shows a reported message on the status line.</summary>
